The rule for finding the nth field of a text split by a single character is written out eight separate times: in the string, span and memory forms of TokenAt and TokenContainsData, and in both forms of TokenAtAndSplitInTwo. Any correction has to be repeated in each copy, and one missed copy would make a presence check disagree with the field that is actually read. We want that rule to live in one place for all of these methods. Every result must stay as it is today, including for empty fields, out-of-range indexes and null strings.

The present code answers one question in eight places: given a text, a delimiter character and an index, where does that field start and where does it end? Each of the eight methods declares the same five counters, runs the same loop over the delimiters, and ends up with indexStart and indexEnd. Only what happens afterwards differs. TokenAt cuts the field out, TokenContainsData tests whether its length is above zero, and TokenAtAndSplitInTwo goes on to look for a second delimiter.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The loop has several details that are easy to get subtly wrong: the count goes up before it is compared, the start sits one past the delimiter, and the end is exclusive. The grammar data extraction uses TokenContainsData to decide whether a phrase section is present and also reads fields through TokenAt and TokenAtAndSplitInTwo, so a drift between the copies would show up as a section that is reported present but read as something else.

The only real variation between the loops is how the next delimiter is found. The string forms call string.IndexOf, the span forms call the class's own IndexOf extension on the span, and the memory forms go through that extension as well, either on s.Span or on the memory directly. All of these types can be viewed as a ReadOnlySpan of char without copying, so a single private method over that type can serve all eight callers. I call it FindTokenBounds and let it hand back the start and the exclusive end through two out parameters.

I considered having everything delegate to the span form of TokenAt instead. That suits TokenContainsData, which only needs a length, but not TokenAtAndSplitInTwo, which needs positions within the full text because it searches for the split character from indexStart and compares the hit against indexEnd. Bounds are the common currency here, and a slice loses them. The string forms need positions for Substring too.

For the search itself I use MemoryExtensions.IndexOf from the standard library on the remaining slice. The class's own span extension is described in its comment as a linear scan, and moving the string forms onto it would give up the library search they get from string.IndexOf. The call has to name MemoryExtensions outright, because a plain s.IndexOf inside this namespace binds to the extension defined in this very class. That is surprising enough to deserve a comment next to the call.

Searching a slice changes what the returned number means: it is relative to the slice, not to the whole text. So the shared loop adds the resume position back before using it. Take "a,b,c" with ',' at index 1. Today the first delimiter is found at 1 and sets the start to 2, the search resumes at 2 and finds the next one at 3, which becomes the end, and Substring(2, 1) gives "b". In the shared loop the first search also yields 1, the second looks at "b,c" and yields 1, adding 2 makes it 3, and the bounds are again 2 and 3.

The out-of-range case matters because it is odd but established. For "a,b" at index 5 the loop counts one delimiter, never reaches 5, and leaves the start at 0 and the end at 3, so the whole "a,b" comes back. It would be tempting to return an empty field while rewriting this, but callers may lean on the present answer, and the request is for the same results. The shared method starts from 0 and the full length and only narrows them when the matching delimiter turns up.

Negative indexes also have to stay put. Today the loop condition compares the count with index plus one, so an index of -1 fails at once and the whole text is used. I write the condition as the count being at most the index, and test it before searching. For -1 that is 0 against -1, which fails straight away and leaves the full bounds. The largest Int32 is fine too: today index plus one wraps around and stops the loop, while in the new form the loop runs through the text without ever matching, and both leave the full bounds.

The separate branch on indexCountDown above zero can go. It exists so that a text with no delimiter is returned as it is, but in that case the bounds are 0 and the full length. Substring over the complete string returns the same string instance, and a full Slice covers the same characters in the same buffer. The single-element results in TokenAtAndSplitInTwo carry the same check and simplify the same way, which is necessary anyway because the counter no longer exists there.

Null strings need a little care. AsSpan on a null string quietly gives an empty span. In TokenAt that does no harm, since the following Substring call still throws a NullReferenceException. TokenAtAndSplitInTwo reads s.Length before it gets that far. TokenContainsData on a string is the exception: it would start answering false instead of throwing. I pass s.AsSpan(0, s.Length) there, so reading the length of a null string still fails, and I say why in a comment because the arguments otherwise look redundant.

I leave the TokenAt form that takes a string delimiter alone. Its loop advances by the delimiter's length and matches ordinally, and it is the only one of its kind among the bounds searches, so there is no second copy for it to drift from. Making the shared method take either kind of delimiter would complicate the simple case that eight callers use in order to absorb one that stands by itself.

Some comments stop being true and have to follow. The header says these methods repeat the same delimiter scan, which is exactly what ends here. The summary on the writable-span IndexOf says the token methods call it and its ReadOnlySpan neighbour, which should now speak of TokenCount. The public signatures do not move, so existing calls such as those passing a string and '_' or ';' compile as before.

A test should pin the bounds through the public methods, since the shared one is private. For each of the string, span and memory forms I would check the first, middle and last field of "a,b,c", the empty middle field of "a,,b", the empty last field of "a,", a text with no delimiter, an empty text, and indexes of -1 and 5. TokenContainsData should be compared with the length of what TokenAt returns for every one of those, which states the agreement directly.

For TokenAtAndSplitInTwo the useful input is one where the resume position matters, such as "a;k=v;b" with ';' at index 1 and '=' as the split character. The bounds there are 2 and 5, and forgetting to add the offset back would put the end at 3 instead. A text without any ';' or '=' should still come back as one element holding the whole text, and a null string passed to TokenContainsData should still throw.

@@ -1,8 +1,9 @@
 /*
  * Delimited-text helpers for strings, spans and memory. TokenAt picks the field between the nth
- * and (n+1)th delimiter, and TokenCount, TokenSplit, TokenContainsData, TokenIndexOf and
- * TokenAtAndSplitInTwo repeat the same delimiter scan. The span and memory forms return slices of
- * the input instead of new strings, using the IndexOf extensions defined further down. A few plain
+ * and (n+1)th delimiter. For a single-character delimiter, TokenAt, TokenContainsData and
+ * TokenAtAndSplitInTwo share the scan in FindTokenBounds. TokenCount, TokenSplit and TokenIndexOf
+ * work over the same fields. The span and memory forms return slices of the input instead of new
+ * strings, and IndexOf extensions are defined further down. A few plain
  * utilities round it out: a space-only Trim, int parsing, leading zeroes and en-GB date strings.
  */
 using System;
@@ -20,37 +21,47 @@
         private const string zeroesFormatter = "D";
 
         /// <summary>
-        /// Walks the delimiters, counting as it goes. The index-th delimiter sets the start just
-        /// after itself, and the next one sets the end. With "a,b,c", index 0 gives "a", 1 gives
-        /// "b" and 2 gives "c"; "a,,b" at index 1 gives an empty string.
-        /// </summary>
-        public static string TokenAt(this string s, char delimiter, Int32 index)
-        {
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            // The loop stops as soon as the delimiter after the token is found, so the rest of the
-            // text is not scanned.
-            while ((indexOf = s.IndexOf(delimiter, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
+        /// Finds the start and the exclusive end of the index-th token. The bounds cover the whole
+        /// input when it has no delimiter, or when index is negative or past the last token.
+        /// </summary>
+        private static void FindTokenBounds(ReadOnlySpan<char> s, char delimiter, Int32 index, out Int32 indexStart, out Int32 indexEnd)
+        {
+            indexStart = 0;
+            indexEnd = s.Length;
+            Int32 indexCountDown = 0;
+            Int32 indexOf, completedIndexOf = 0;
+
+            // MemoryExtensions is named outright, because a plain s.IndexOf would bind to the
+            // character loop defined in this class.
+            while (indexCountDown <= index && (indexOf = MemoryExtensions.IndexOf(s.Slice(completedIndexOf), delimiter)) != -1)
+            {
+                // The search ran on a slice, so its result is moved back to a position in s.
+                indexOf += completedIndexOf;
                 indexCountDown++;
                 if (indexCountDown == index)
                     indexStart = indexOf + 1;
                 else if (indexCountDown == index + 1)
                 {
+                    // The rest of the text after the token is not scanned.
                     indexEnd = indexOf;
                     break;
                 }
                 completedIndexOf = indexOf + 1;
             }
-
-            // With no delimiter in s, the whole input comes back. An index past the last token
-            // also leaves indexStart at 0 and indexEnd at the length, so "a,b" at index 5 returns
-            // "a,b".
-            if(indexCountDown>0)
-                return s.Substring(indexStart, indexEnd - indexStart);
-
-            return s;
+        }
+
+        /// <summary>
+        /// Walks the delimiters, counting as it goes. The index-th delimiter sets the start just
+        /// after itself, and the next one sets the end. With "a,b,c", index 0 gives "a", 1 gives
+        /// "b" and 2 gives "c"; "a,,b" at index 1 gives an empty string.
+        /// </summary>
+        public static string TokenAt(this string s, char delimiter, Int32 index)
+        {
+            FindTokenBounds(s.AsSpan(), delimiter, index, out Int32 indexStart, out Int32 indexEnd);
+
+            // With no delimiter in s, or an index past the last token, the whole input comes back:
+            // "a,b" at index 5 returns "a,b".
+            return s.Substring(indexStart, indexEnd - indexStart);
         }
 
         /// <summary>
@@ -87,26 +98,8 @@
         {
             // Same bounds as the string form, but the result is a slice of the span, so no string
             // is allocated.
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            while ((indexOf = StringHelper.IndexOf(s, delimiter, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
-
-            if (indexCountDown > 0)
-                return s.Slice(indexStart, indexEnd - indexStart);
-
-            return s;
+            FindTokenBounds(s, delimiter, index, out Int32 indexStart, out Int32 indexEnd);
+            return s.Slice(indexStart, indexEnd - indexStart);
         }
 
         /// <summary>
@@ -114,26 +107,8 @@
         /// </summary>
         public static ReadOnlyMemory<char> TokenAt(this ReadOnlyMemory<char> s, char delimiter, Int32 index)
         {
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            while ((indexOf = StringHelper.IndexOf(s.Span, delimiter, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
-
-            if (indexCountDown > 0)
-                return s.Slice(indexStart, indexEnd - indexStart);
-
-            return s;
+            FindTokenBounds(s.Span, delimiter, index, out Int32 indexStart, out Int32 indexEnd);
+            return s.Slice(indexStart, indexEnd - indexStart);
         }
 
         /// <summary>
@@ -160,21 +135,7 @@
 
             // Finds the token bounds exactly as TokenAt does. An empty s has already returned a
             // single empty string.
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            while ((indexOf = s.IndexOf(delimiterAt, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
+            FindTokenBounds(s.AsSpan(), delimiterAt, index, out Int32 indexStart, out Int32 indexEnd);
 
             // The split character is searched from the token start and may lie past the token. The
             // checks below accept it only when it falls inside.
@@ -195,7 +156,7 @@
                 resultSplitIsTwo = new string[2] { s.Substring(indexStart, indexSplit - indexStart), "" };
 
             else
-                resultSplitIsTwo = new string[1] { indexCountDown > 0 ? s.Substring(indexStart, indexEnd - indexStart) : s };
+                resultSplitIsTwo = new string[1] { s.Substring(indexStart, indexEnd - indexStart) };
                         
             return resultSplitIsTwo;
         }
@@ -209,20 +170,7 @@
             if (s.Length == 0)
                 return new ReadOnlyMemory<char>[] { s };
 
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-            while ((indexOf = StringHelper.IndexOf(s, delimiterAt, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
+            FindTokenBounds(s.Span, delimiterAt, index, out Int32 indexStart, out Int32 indexEnd);
 
             // Uses the ReadOnlyMemory IndexOf overload below, which takes a start index.
             Int32 indexSplit = StringHelper.IndexOf(s, delimiterSplit, indexStart);
@@ -238,7 +186,7 @@
                 resultSplitIsTwo = new ReadOnlyMemory<char>[2] { s.Slice(indexStart, indexSplit - indexStart), ReadOnlyMemory<char>.Empty };
 
             else
-                resultSplitIsTwo = new ReadOnlyMemory<char>[1] { indexCountDown > 0 ? s.Slice(indexStart, indexEnd - indexStart) : s };
+                resultSplitIsTwo = new ReadOnlyMemory<char>[1] { s.Slice(indexStart, indexEnd - indexStart) };
 
             return resultSplitIsTwo;
         }
@@ -254,22 +202,9 @@
         {
             // Same bounds as TokenAt, but only the length is tested. A token of spaces therefore
             // counts as data, while "a,,b" at index 1 gives false. An index past the last token
-            // measures the whole string.
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            while ((indexOf = s.IndexOf(delimiter, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
+            // measures the whole string. Reading s.Length makes a null string throw, where a bare
+            // AsSpan() would treat it as empty.
+            FindTokenBounds(s.AsSpan(0, s.Length), delimiter, index, out Int32 indexStart, out Int32 indexEnd);
 
             return (indexEnd - indexStart) > 0;
         }
@@ -277,21 +212,7 @@
         public static bool TokenContainsData(this ReadOnlySpan<char> s, char delimiter, Int32 index)
         {
             // Span form of the same length test, with no allocation.
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            while ((indexOf = StringHelper.IndexOf(s, delimiter, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
+            FindTokenBounds(s, delimiter, index, out Int32 indexStart, out Int32 indexEnd);
 
             return (indexEnd - indexStart) > 0;
         }
@@ -299,21 +220,7 @@
         public static bool TokenContainsData(this ReadOnlyMemory<char> s, char delimiter, Int32 index)
         {
             // Memory form of the same test, scanning through s.Span.
-            Int32 indexStart = 0, indexEnd = s.Length, indexCountDown = 0;
-            Int32 indexOf = 0, completedIndexOf = 0;
-
-            while ((indexOf = StringHelper.IndexOf(s.Span, delimiter, completedIndexOf)) != -1 && indexCountDown < (index + 1))
-            {
-                indexCountDown++;
-                if (indexCountDown == index)
-                    indexStart = indexOf + 1;
-                else if (indexCountDown == index + 1)
-                {
-                    indexEnd = indexOf;
-                    break;
-                }
-                completedIndexOf = indexOf + 1;
-            }
+            FindTokenBounds(s.Span, delimiter, index, out Int32 indexStart, out Int32 indexEnd);
 
             return (indexEnd - indexStart) > 0;
         }
@@ -561,8 +468,8 @@
         }
 
         /// <summary>
-        /// Linear scan over a writable span. The token methods call this overload and the
-        /// ReadOnlySpan one below with their resume position.
+        /// Linear scan over a writable span. TokenCount calls this overload and the ReadOnlySpan
+        /// one below with its resume position.
         /// </summary>
         public static Int32 IndexOf(this Span<char> sp, char delimiter, Int32 startIndex = 0, Boolean ignoreCase = false)
         {
